A mouse press on a view with user interaction turned off is passed to its superview, and so is the release, but the drags in between are not. Dragging from such a child, or from a label without a portable view, therefore never moves the parent properly. The route is also decided again at release, so switching userInteractionEnabled or the superview while the button is down sends the release to a different view than the press. Drags and the release should always go where the press went. Touch handling should stay as it is.

I start from what a mouse press does today. In _touchesBegan, a mouse event on a NativeOsxView whose _userInteractionEnabled is false goes to self.Superview?.MouseDown and the method returns. _touchesEnded has the same test and sends the release to self.Superview?.MouseUp. _touchesMoved has no such test: it goes straight to asking whether the view's own portable view is an ITrackableView.

AppKit sends the drags and the release of a press to the view that was hit by the mouse-down. When that view is passive, the superview learns of the press and of the release, but the drags stop at the child. If the child's portable view is not trackable, the drag is simply dropped. If it is trackable, the child goes on to handle a drag for a press it never accepted.

The second case is the nastier one. The header says evtHub holds each press by button number, so the child's move probably reaches the track the parent started, only with a point converted into the child's space. ctrl2view converts from the window into whichever view it is given, so the view that handles the event decides the coordinates.

Take a parent whose origin coincides with the window's and a passive child at (20, 30) inside it. A press at window point (50, 60) reaches the parent as (50, 60). A drag to (55, 62) should look like a move of (5, 2). Today it stays with the child, where the same point is (35, 32), so the parent's track either hears nothing or probably sees a jump of (-15, -28). With the drag passed up, the parent converts it itself and gets (55, 62).

The smallest answer is to copy the same test into _touchesMoved. That mends this example but keeps the other weakness: press and release each read _userInteractionEnabled and Superview at their own moment. A third independent reading would only add another chance for them to disagree.

That disagreement is easy to reach. Suppose a button is enabled at mouse-down, so it starts the track, and its handler then sets userInteractionEnabled to false to prevent a second tap. At mouse-up the present test sees false and sends the release to the superview. The button never handles its own release, and if the superview is not trackable the press is probably never ended at all. The reverse happens too: a view enabled during a press that it passed on keeps the release, and the superview waits for it.

So I want the route settled once, at mouse-down, and followed until the release. beginPress creates a small gd_mouse_press holding whether the press was handed up and to which view. The drag reads it through currentPress, and the release reads and clears it through endPress. In the button example handedUp is false from the start, so the release stays with the button although the flag has become false.

I keep the receiving view and not just a boolean. If the child moves to another superview while the button is down, a boolean with a fresh look at Superview would send the release to a parent that never saw the press. With receiver kept, the original superview gets it. If there was no superview at mouse-down, receiver is null and the conditional call does nothing, as today; handedUp is still true, so the view does not start tracking by mistake.

Nested passive views need nothing extra. Handing up calls MouseDown on the superview, and if that is also a NativeOsxView it settles its own press the same way. Each later event then climbs the same chain, one step per view. An ordinary NSView in the chain uses AppKit's default handling, which passes mouse events on to the next responder.

A subclass may handle the mouse-down without calling the base, so a drag can arrive with no press settled. NativeOsxLabel does this: without a portable view it sends MouseDown and MouseUp to its superview itself, and it does not do so for drags. For that case currentPress falls back to the live flag, as the release does now, and also treats a view without a portable view as passing the event up. The label's drags then join the press and release it already passes on.

The fallback has one further effect worth stating. A release that reaches a view with no portable view and no settled press now goes to the superview as well, where it used to be dropped. That only concerns a subclass that kept the mouse-down from the base, and such a view has nothing to track with. A plain view without a portable view still settles its press on mouse-down, keeps it, and drops it as before.

One field per view is enough, because MouseDown, MouseDragged and MouseUp are AppKit's left-button methods and only one such press is under way at a time. endPress clears the field before the release is forwarded, so a handler that runs during the release finds no old state, and the next mouse-down creates a new record in any case. The reference to the superview therefore normally lives no longer than the press.

Touches stay out of this. All three checks are guarded by isMouse, and the present comment says that a touch goes on to the tracking whatever the flag says. The setter of userInteractionEnabled keeps its shape, but its effect shifts a little: a change made while the button is down now counts from the next press. That belongs in its documentation, and the header should mention the kept route too.

A test should pin down the coordinates first: with the passive child at (20, 30), a press at (50, 60) and a drag to (55, 62) must give the parent a move at (55, 62) and give the child nothing. Then it should turn userInteractionEnabled off, and in another case on, between press and release, and check that the release reaches the view that got the press. Moving the child to a new superview during a press, a label without a portable view, and a second press after a toggle cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Backs a portable view with an AppKit NSView. Mouse and touch events become tracking calls on the
- * portable view, with evtHub holding each press by button number until it ends. Painting goes to
+ * portable view, with evtHub holding each press by button number until it ends. A view that takes
+ * no clicks hands a mouse press to its superview, and gd_mouse_press keeps where the press went so
+ * that its drags and its release go the same way. Painting goes to
  * the portable view's onPaint in a flipped space, and Layout runs the portable layout callbacks. A
  * view that moves or resizes queues its gd_parent_observable in a static list, and
  * deliverNotifications later marks each parent so that its next layout lays its subviews out
@@ -68,9 +70,12 @@
 
         [MethodImpl(_mi.NoInlining)]
         private static void _touchesBegan(NSView self, NSEvent evt, bool isMouse){
-            // Only mouse-downs are handed up this way; a touch goes on to the tracking below
-            // whatever the flag says.
-            if(isMouse && self is NativeOsxView passive && !passive._userInteractionEnabled){ self.Superview?.MouseDown(evt); return; } // a view that takes no clicks passes them on
+            // Where a mouse press goes is settled here once and kept until its release. A touch
+            // goes on to the tracking below whatever the flag says.
+            if(isMouse && self is NativeOsxView pressed){
+                var press = pressed.beginPress();
+                if(press.handedUp){ press.receiver?.MouseDown(evt); return; } // a view that takes no clicks passes them on
+            }
             // Without an ITrackableView portable view the event is dropped here, with no call to
             // the base handler.
             if(self is NativeOsxView nview && nview._portableView is ITrackableView tview){
@@ -118,9 +123,13 @@
 
         [MethodImpl(_mi.NoInlining)]
         private static void _touchesEnded(NSView self, NSEvent evt, bool isMouse){
-            // As on press, a mouse-up on a view that takes no clicks goes to the superview
-            // instead.
-            if(isMouse && self is NativeOsxView passive && !passive._userInteractionEnabled){ self.Superview?.MouseUp(evt); return; }
+            // The release goes where the press went, even if userInteractionEnabled or the
+            // superview has changed since. The kept press is cleared before the release is passed
+            // on, so the next press is settled afresh.
+            if(isMouse && self is NativeOsxView released){
+                var press = released.endPress();
+                if(press.handedUp){ press.receiver?.MouseUp(evt); return; }
+            }
             if(self is NativeOsxView nview && nview._portableView is ITrackableView tview){
                 object target;
                 if(isMouse){ target = evt; }
@@ -148,6 +157,12 @@
 
         [MethodImpl(_mi.NoInlining)]
         private static void _touchesMoved(NSView self, NSEvent evt, bool isMouse){
+            // A drag follows its press, so the view that took the mouse-down also gets the moves,
+            // and converts them to its own coordinates.
+            if(isMouse && self is NativeOsxView dragged){
+                var press = dragged.currentPress();
+                if(press.handedUp){ press.receiver?.MouseDragged(evt); return; }
+            }
             if(self is NativeOsxView nview && nview._portableView is ITrackableView tview){
                 object target;
                 if(isMouse){ target = evt; }
@@ -360,7 +375,17 @@
         public bool handlesDraggableTouch { [MethodImpl(_mi.NoInlining)]set => _handlesDraggableTouch = value; }
 
         private bool _userInteractionEnabled = true;
+        /// <summary>
+        /// When false, mouse presses go to the superview. The value is read as a press starts, so a
+        /// change made while the button is down counts from the next press on.
+        /// </summary>
         public bool userInteractionEnabled { [MethodImpl(_mi.NoInlining)]set => _userInteractionEnabled = value; }
+
+        /// <summary>
+        /// The mouse press under way on this view, from its mouse-down to its mouse-up; null
+        /// otherwise, and also when a subclass took the mouse-down without calling the base.
+        /// </summary>
+        private gd_mouse_press _press;
 
         public double cornerRadius {
             [MethodImpl(_mi.NoInlining)]set {
@@ -401,6 +426,33 @@
         [MethodImpl(_mi.NoInlining)]
         private Vector ctrl2view(NSView view, Vector windowLocation)
             => ccg.pointFromCGPoint(view.ConvertPointFromView(new CGPoint(windowLocation.x, windowLocation.y), null));
+
+        /// <summary>
+        /// Settles where a mouse press that starts now goes, and keeps that for the drags and the
+        /// release that follow.
+        /// </summary>
+        [MethodImpl(_mi.NoInlining)]
+        private gd_mouse_press beginPress()
+            => _press = new gd_mouse_press(!_userInteractionEnabled, Superview);
+
+        /// <summary>The press that a drag or a release arriving now belongs to; never null.</summary>
+        [MethodImpl(_mi.NoInlining)]
+        private gd_mouse_press currentPress() {
+            if (_press != null)
+                return _press;
+            // The mouse-down never came through beginPress. A label without a portable view, for
+            // one, sends its presses to the superview itself, so without a portable view the rest
+            // of the press goes up too. Otherwise the flag decides as it stands now.
+            return new gd_mouse_press(!_userInteractionEnabled || _portableView == null, Superview);
+        }
+
+        /// <summary>Like currentPress, but the press is over and is no longer kept.</summary>
+        [MethodImpl(_mi.NoInlining)]
+        private gd_mouse_press endPress() {
+            var press = currentPress();
+            _press = null;
+            return press;
+        }
 
         [MethodImpl(_mi.NoInlining)]
         private void backgroundDrawing(IGraphics g)
@@ -494,6 +546,26 @@
             }
         }
 
+        /// <summary>
+        /// Where one mouse press went. It never changes once made, so the drags and the release go
+        /// the same way as the press, whatever happens to the view in the meantime.
+        /// </summary>
+        private sealed class gd_mouse_press {
+            /// <summary>True when the press left the view, which then tracks nothing of it.</summary>
+            internal readonly bool handedUp;
+            /// <summary>
+            /// The superview that a handed-up press went to. Null if there was none, or if the view
+            /// kept the press.
+            /// </summary>
+            internal readonly NSView receiver;
+
+            [MethodImpl(_mi.NoInlining)]
+            internal gd_mouse_press(bool handedUp, NSView superview) {
+                this.handedUp = handedUp;
+                this.receiver = handedUp ? superview : null;
+            }
+        }
+
         /// <summary>The portable view's settings that the native view shows: its background color.</summary>
         private sealed class gd_notifications {
             readonly NativeOsxView view;
